The automatic Cassazione step repeats itself: it looks up the codpratica cell of the selected row twice in one long condition and checks the civil or penal register separately for insert and for update. Make each decision appear once, with identical outcomes, so the choice is easy to follow.

CassazioneEsecuzioneAutomatica selects row 0 and then answers two independent questions: does the row already carry a codpratica, and is the register civil. The first is answered by a single long condition that walks through SelectedRows, Cells and Value twice, once for the null comparison and once for the trimmed length. The second is written out in both branches, so the comparison with Cassazione.TipoRegistro.Civile exists twice. Anyone who touches the register rule has to change both copies, and a slip in one would leave insert and update disagreeing about which register they serve.

I read the cell once into a trimmed string and derive a boolean from its length, then test the register once on the outside and choose between insert and update on the inside. Convert.ToString on an object gives an empty string for null, so the separate null comparison is no longer needed. I keep reading through SelectedRows[0] rather than switching to Rows[0]: the four civil and penal methods probably work on the selected row too, and if other rows can be selected at the same time the two expressions need not mean the same row. A helper method for the check would have a single use here, so a local variable is enough.

With a null cell, the present condition stops at the null comparison and goes to insert; the new lines get an empty string, length 0, and also go to insert. A cell holding two spaces trims to length 0 in both forms. A cell holding 1234 has length 4 after trimming, so both forms update: CassazioneAggiornaPraticaCivile when the register is Civile, CassazioneAggiornaPraticaPenale for any other value. DBNull converts to an empty string either way, so it still means insert.

The cell is still read before the register, and an empty grid still fails at Rows[0] before any of this runs. The method takes no arguments and returns nothing, so its call in the Cassazione search code stays as it is. A test should pin the four combinations of empty or filled codpratica with civil or penal register, plus a cell of blanks only, checking that exactly one of the four methods runs each time.

@@ -605,16 +605,19 @@
             // An empty cell means the result has no linked pratica yet, so one is inserted;
             // otherwise the existing one is updated. For example, null or "  " (which trims to
             // length 0) goes to insert, while "1234" goes to update.
-            if (dgvCassazioneRisultati.SelectedRows[0].Cells["codpratica"].Value == null || dgvCassazioneRisultati.SelectedRows[0].Cells["codpratica"].Value.ToString().Trim().Length == 0)
+            string codPratica = Convert.ToString(dgvCassazioneRisultati.SelectedRows[0].Cells["codpratica"].Value).Trim();
+            bool praticaDaInserire = codPratica.Length == 0;
+
+            // Only the Civile register takes the civil methods; any other register value goes
+            // to the penal ones.
+            if (_cassazione.Registro == Cassazione.TipoRegistro.Civile)
             {
-                // Only the Civile register takes the civil methods; any other register value goes
-                // to the penal ones.
-                if (_cassazione.Registro == Cassazione.TipoRegistro.Civile) { CassazioneInserisciPraticaCivile(); }
-                else { CassazioneInserisciPraticaPenale(); }
+                if (praticaDaInserire) { CassazioneInserisciPraticaCivile(); }
+                else { CassazioneAggiornaPraticaCivile(); }
             }
             else
             {
-                if (_cassazione.Registro == Cassazione.TipoRegistro.Civile) { CassazioneAggiornaPraticaCivile(); }
+                if (praticaDaInserire) { CassazioneInserisciPraticaPenale(); }
                 else { CassazioneAggiornaPraticaPenale(); }
             }
         }
